When a sender cancels or pauses a large-message request, the receiver passes the event to the adapter once and keeps no record of it. Long-running work that wants to check between steps whether it should stop or wait has nothing to ask, although the receiver already declares lists for paused and canceled ids. Let callers ask the receiver, by request id, whether a request in progress is currently paused or has been canceled. A canceled request should not count as paused, and nothing should be remembered once the request has been answered. Event delivery to the adapter stays as it is.

The receiver holds two lists of RequestId, _paused and _canceled, and the names promise something the handlers do not deliver. ProcessPausing and ProcessResuming each do one thing: they pick a specifier, stored or freshly looked up, and hand it to the adapter. ProcessCancellation is built around the same choice, as its comment about the stored specifier explains. None of the three writes to either list, so the event exists only for the length of that one call.

That is awkward for this kind of work. A large-message request probably takes a while to process, and the natural shape for such code is a loop that checks between steps whether to go on. Today whoever runs that loop has to catch the event in the adapter, keep a flag per request id, and remember to drop the flag when the reply goes out. The receiver is better placed, because it sees every cancel, pause and resume, and it also knows when a request ends.

So I want the receiver to fill the two lists and answer two questions by id: IsRequestCanceled and IsRequestPaused. I considered putting a state on the stored specifier instead, but RequestSpecifier is a type from elsewhere that is also serialized into the transfer files, so a new member there would probably touch a stored format. The lists are already here and need nothing from outside.

The main risk is ids that stay behind for ever. A cancel can arrive just after the reply has gone, when the specifier is already removed, and a blind Add would then leave an id that nobody clears. I therefore record a mark only while a specifier for that id is stored, and I do the check and the Add under the lock on _requestSpecifiers. DeleteSpecifier takes the same lock, so a late cancel either lands before the removal and is cleared with it, or finds no specifier and records nothing. A separate lock for the marks would reopen that gap.

Matching needs care too. DeleteSpecifier compares s.Id.Id with requestId.Id instead of comparing RequestId objects, and the id that comes with a cancel is probably a different instance from the one that came with the request. The marks follow the same rule and compare the inner value, so I use Any and RemoveAll with a lambda and not Contains and Remove, which would depend on how RequestId defines equality.

Order matters in the handlers. I set or clear the mark before the adapter is called, so that code reached from ProcessPausing already gets true from IsRequestPaused, and code reached from ProcessResuming already gets false. The lock is released before the adapter runs, so adapter code that takes its own locks or replies at once does not do so while holding ours. The arguments passed to the adapter do not change, and a request that is not stored still goes through GetTheRealRequestSpecifier.

Pause and cancel can overlap. If a worker waits while its request is paused and the sender then cancels, a plain lookup in _paused would keep saying true, and the worker would sit there until a resume that never comes. IsRequestPaused therefore also requires that the id is not canceled. Deciding this in the query covers both orders, including a pause that arrives after the cancel, without the handlers having to correct each other's list.

Take a stored request whose inner id prints as 42. Today a pause for it reaches the adapter and _paused still has no entry for it. With the change, the pause leaves one entry and IsRequestPaused gives true; a repeated pause leaves that single entry. A cancel next makes IsRequestCanceled true and IsRequestPaused false. Once the reply has been sent and DeleteSpecifier runs, both give false. A cancel for an id 43 that is not stored reaches the lookup exactly as now, and IsRequestCanceled for 43 stays false.

On the calling side, the adapter builds this receiver, keeps it in a field and goes through it to reply, report state and start. None of those members changes its signature, so that code keeps compiling and behaving the same. The adapter can ask the two new questions on the field it already has; if handlers outside the adapter need them, a forwarding member there is probably a sensible follow-up, but it is not needed for this.

Tests should pin down the life cycle more than the lists. I would check that pause and then resume goes true and then false, that cancel wins over pause in either order, that the state is already set when the adapter's handler runs, and that a reply clears both marks so a later request with the same id starts clean. One more case should send a cancel for an unknown id and confirm that nothing is remembered. Two distinct RequestId instances with the same inner value should give the same answer.

@@ -37,6 +37,9 @@
         #region Fields        
         private readonly LargeMessageRequestReceiverAdapter<TTopicData, TTopicResult> _adapter;
         private readonly IConnectedPlatforms _connectedPlatforms;
+        // Ids of requests in progress that the sender has paused or canceled. Both lists are
+        // guarded by the lock on _requestSpecifiers, and an id leaves them together with its
+        // stored specifier.
         private readonly List<RequestId> _paused = new List<RequestId>();
         private readonly List<RequestId> _canceled = new List<RequestId>();
         /// <summary>
@@ -113,6 +116,9 @@
         /// </summary>
         protected override void ProcessCancellation(RequestSpecifier<TTopicData> requestSpecifier)
         {
+            // Marked first, so the adapter already sees the request as canceled when it is called.
+            Mark(_canceled, requestSpecifier.Id);
+
             // A stored specifier wins. Only an Id that is not stored goes to the lookup, where a
             // non-marker specifier passes through as received and a marker needs its request file,
             // which GetRequestFromFile deletes after one read.
@@ -121,11 +127,15 @@
 
         protected override void ProcessPausing(RequestSpecifier<TTopicData> requestSpecifier)
         {
+            Mark(_paused, requestSpecifier.Id);
+
             _adapter.ProcessPausing(GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier));
         }
 
         protected override void ProcessResuming(RequestSpecifier<TTopicData> requestSpecifier)
         {
+            Unmark(_paused, requestSpecifier.Id);
+
             _adapter.ProcessResuming(GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier));
         }
         #endregion
@@ -138,6 +148,58 @@
         public void LargeMessageNotifyStateChanged(AsyncOperationState state)
         {
             NotifyStateChanged(state);
+        }
+        #endregion
+
+        #region Request state
+        /// <summary>
+        /// Tells whether the sender has canceled a request that is still in progress. False for an
+        /// unknown request and for one already answered.
+        /// </summary>
+        public bool IsRequestCanceled(RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                return IsMarked(_canceled, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request in progress is paused at the moment. A canceled request does not
+        /// count as paused, so work that waits for a resume does not wait for ever.
+        /// </summary>
+        public bool IsRequestPaused(RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                return IsMarked(_paused, requestId) && !IsMarked(_canceled, requestId);
+            }
+        }
+
+        private void Mark(List<RequestId> marks, RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                // Only a stored request is marked; a late event for an answered one would
+                // otherwise leave an id that nothing removes.
+                if (GetSpecifier(requestId) != null && !IsMarked(marks, requestId))
+                {
+                    marks.Add(requestId);
+                }
+            }
+        }
+
+        private void Unmark(List<RequestId> marks, RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                marks.RemoveAll(m => m.Id == requestId.Id);
+            }
+        }
+
+        private static bool IsMarked(List<RequestId> marks, RequestId requestId)
+        {
+            return marks.Any(m => m.Id == requestId.Id);
         }
         #endregion
 
@@ -240,6 +302,9 @@
                 // When nothing matched, Remove(null) finds no element and leaves the list
                 // unchanged without throwing.
                 _requestSpecifiers.Remove(theSpecifier);
+
+                Unmark(_paused, requestId);
+                Unmark(_canceled, requestId);
             }
         }
 
